The attribute name sets used by fights, buffs, the main role and entities cover only part of the attributes the game has. Several cannot name attack or defense, and none of them can name crit, anti crit, pojia, anti poji, hit, block or the three damage modifiers. Code that needs one of these must fall back on raw RoleConst ids or borrow another set's names. Each general-purpose set should offer a name for all of these attributes, as well as for hp, armor and speed. Every existing name and value must stay as it is.

The header comment states the model: there is one slot space, the ids run from 1 for max hp to 25, and they index the float[26] arrays of EntityBase. The types below it only give names to those ids. A missing name therefore does not mean that the attribute is missing. It only means that a caller working with that type has no word for a slot that exists.

The gaps are uneven. FightConst.AttrType ends at CURRENT_ARMOR and names nothing beyond hp, attack, defense, speed and armor. RoleAttribute goes from ROLE_ATTR_RESISTANCE straight to ROLE_ATTR_MAG_RES_PER, without attack or defense. eAttributeType stops at MotionSpeed and lacks armor as well, and enAttributeType jumps from Armor to Mana. AttributeType and InnerAttrType have a single member each, HP.

This matters because callers stay inside one set. EntityPlayer passes FightConst.AttrType.DEFENSE to InitCarrierAttrs, and EntityMainRole reads its values through RoleAttribute. If either of them needs block next, it has to write RoleConst.ATTR_BLOCK among the set's own names or cast from a different enum. Both compile, but the reader then has to check that the two vocabularies mean the same slot.

I want the six general sets to cover the same sixteen slots: max and current hp, max and current armor, attack, defense, speed, and nine combat attributes. Those nine are crit, anti crit, pojia, anti poji, hit, block, dam inc, dam dec and dam addition. Proto_obj_attr is the yardstick, because it already names all sixteen. I leave it alone, since its names belong to the monster and scene object protocol.

One alternative is to move callers to RoleConst and let these types fade out. That touches every user and gains nothing at run time. Another is to derive InnerAttrType from AttributeType so that one list serves both. C# would resolve InnerAttrType.HP through the base class, but it would tie together two vocabularies that are independent today. A flat list of constants that each refer to RoleConst matches how the other sets are built.

Every new member takes its value from a RoleConst constant and never from a literal. That keeps the single source of truth, so a renumbering in RoleConst carries through all the sets. For the names I follow each type's own casing, such as ANTI_CRIT in FightConst.AttrType, ROLE_ATTR_ANTI_CRIT in RoleAttribute and AntiCrit in the two enums. I keep the RoleConst wording for pojia and anti poji, so a search for either finds every set.

In RoleAttribute the one thing to protect is the range. EntityMainRole loops from ROLE_ATTR_AP to ROLE_ATTR_MAG_RES_PER, and the upper bound is RoleConst.COUNT_ATTR. These are constants, not enum members numbered by position, so placing new ones above ROLE_ATTR_MAG_RES_PER does not move it. The loop visits the same ids as before, and the new names merely label ids inside that range.

The same concern applies to enAttributeType, where Mana and MaxMana are RoleConst.COUNT_ATTR + 1 and + 2. Each member there has an explicit value, so inserting names after Armor shifts nothing. With 25 table attributes, Mana is 26 today and stays 26, one past the last index of a float[26] array. Attack and Defense get real slots, unlike those numbers past the end.

Something does change for code that inspects the enums at run time. Take (enAttributeType)RoleConst.ATTR_HIT, where the constant is probably 11, going by antiblock = 11 in the header. Today no member has that value, so ToString gives "11" and Enum.IsDefined gives false. Afterwards the same cast gives "Hit" and true. Likewise, Enum.Parse of "Hit" throws today and then returns the member, and Enum.GetValues returns more entries. FightConst.AttrType and eAttributeType behave the same way.

I do not expect trouble from that, but a quick search for Enum.GetValues, Enum.IsDefined and Enum.Parse on these three enums still has to be done. A drop-down in an editor built from one of them would simply become longer. One related detail is that enAttributeType already has two names for some values, such as Health and Hp. Which of them ToString prints is not guaranteed by .NET, and I add no second name for a value that already has one.

A plain compile-time example is a buff that raises attack. Today enAttributeType.Attack is a compile error, so the author has to write (enAttributeType)RoleConst.ATTR_ATT. With the new member the name compiles and yields the same integer. AttributeType is similar: SceneBase can pass AttributeType.HP to SetAttibute, but there is no AttributeType.MAX_HP for the matching maximum. Afterwards there is, with the value RoleConst.ATTR_MAXHP, which the header gives as 1.

Without a written rule the sets would drift apart again, so the header should say that six of them share the sixteen slots of Proto_obj_attr and that a new slot is named in all of them. It should also say that eRoleAttr and OType stay narrow, otherwise someone will fill them in for symmetry. The two small classes get a one-line summary each, because two nearly identical lists invite the question of which to use. The summaries name SetAttibute and GetAttributeAsInt, the methods their HP constant is passed to.

A test should compare the integer value of every new name with its RoleConst constant, because the realistic mistake in lists like these is a copied line that still points at the neighbouring slot. DamInc against DamDec and Crit against AntiCrit are the pairs most easily swapped. It should also check that the sixteen values within each set are distinct, that ROLE_ATTR_MAG_RES_PER still equals RoleConst.COUNT_ATTR, and that Mana still equals RoleConst.COUNT_ATTR + 1.

@@ -4,6 +4,13 @@
  * float[26] attribute arrays of EntityBase. Every name below is one of those ids; the monster table
  * columns map onto them as SceneFight.On_S2C_Scene_Skill_impact fills them (antiblock = 11,
  * poji = 9, damadd = 21).
+ *
+ * FightConst.AttrType, RoleAttribute, eAttributeType, enAttributeType, AttributeType and
+ * InnerAttrType each have a name for the sixteen slots of Proto_obj_attr: max and current hp, max
+ * and current armor, attack, defense, speed, and the nine combat attributes crit, anti crit, pojia,
+ * anti poji, hit, block, dam inc, dam dec and dam addition. Name a new slot in all of them.
+ * eRoleAttr and OType stay narrow: the first serves the 5v5 hp bar, the second the one slot outside
+ * the tables.
  */
 
 /// <summary>Attribute ids of the monster/scene object protocol.</summary>
@@ -38,6 +45,15 @@
         SPEED = RoleConst.ATTR_SPEED,
         ARMOR = RoleConst.ATTR_ARMOR_MAX,
         CURRENT_ARMOR = RoleConst.ATTR_ARMOR,
+        CRIT = RoleConst.ATTR_CRIT,
+        ANTI_CRIT = RoleConst.ATTR_ANTI_CRIT,
+        POJIA = RoleConst.ATTR_POJIA,
+        ANTI_POJI = RoleConst.ATTR_ANTI_POJI,
+        HIT = RoleConst.ATTR_HIT,
+        BLOCK = RoleConst.ATTR_BLOCK,
+        DAM_INC = RoleConst.ATTR_DAM_INC,
+        DAM_DEC = RoleConst.ATTR_DAM_DEC,
+        DAM_ADDITION = RoleConst.ATTR_DAM_ADDITION,
     }
 
     /// <summary>
@@ -62,6 +78,17 @@
     public const int ROLE_ATTR_SPEED = RoleConst.ATTR_SPEED;
     public const int ROLE_ATTR_RESISTANCE_PER = RoleConst.ATTR_ARMOR_MAX;
     public const int ROLE_ATTR_RESISTANCE = RoleConst.ATTR_ARMOR;
+    public const int ROLE_ATTR_ATT = RoleConst.ATTR_ATT;
+    public const int ROLE_ATTR_DEF = RoleConst.ATTR_DEF;
+    public const int ROLE_ATTR_CRIT = RoleConst.ATTR_CRIT;
+    public const int ROLE_ATTR_ANTI_CRIT = RoleConst.ATTR_ANTI_CRIT;
+    public const int ROLE_ATTR_POJIA = RoleConst.ATTR_POJIA;
+    public const int ROLE_ATTR_ANTI_POJI = RoleConst.ATTR_ANTI_POJI;
+    public const int ROLE_ATTR_HIT = RoleConst.ATTR_HIT;
+    public const int ROLE_ATTR_BLOCK = RoleConst.ATTR_BLOCK;
+    public const int ROLE_ATTR_DAM_INC = RoleConst.ATTR_DAM_INC;
+    public const int ROLE_ATTR_DAM_DEC = RoleConst.ATTR_DAM_DEC;
+    public const int ROLE_ATTR_DAM_ADDITION = RoleConst.ATTR_DAM_ADDITION;
     public const int ROLE_ATTR_MAG_RES_PER = RoleConst.COUNT_ATTR;
 }
 
@@ -72,6 +99,17 @@
     ATT = RoleConst.ATTR_ATT,
     GUARD = RoleConst.ATTR_DEF,
     MotionSpeed = RoleConst.ATTR_SPEED,
+    MaxArmor = RoleConst.ATTR_ARMOR_MAX,
+    Armor = RoleConst.ATTR_ARMOR,
+    Crit = RoleConst.ATTR_CRIT,
+    AntiCrit = RoleConst.ATTR_ANTI_CRIT,
+    Pojia = RoleConst.ATTR_POJIA,
+    AntiPoji = RoleConst.ATTR_ANTI_POJI,
+    Hit = RoleConst.ATTR_HIT,
+    Block = RoleConst.ATTR_BLOCK,
+    DamInc = RoleConst.ATTR_DAM_INC,
+    DamDec = RoleConst.ATTR_DAM_DEC,
+    DamAddition = RoleConst.ATTR_DAM_ADDITION,
 }
 
 /// <summary>
@@ -88,6 +126,17 @@
     Speed = RoleConst.ATTR_SPEED,
     MaxArmor = RoleConst.ATTR_ARMOR_MAX,
     Armor = RoleConst.ATTR_ARMOR,
+    Attack = RoleConst.ATTR_ATT,
+    Defense = RoleConst.ATTR_DEF,
+    Crit = RoleConst.ATTR_CRIT,
+    AntiCrit = RoleConst.ATTR_ANTI_CRIT,
+    Pojia = RoleConst.ATTR_POJIA,
+    AntiPoji = RoleConst.ATTR_ANTI_POJI,
+    Hit = RoleConst.ATTR_HIT,
+    Block = RoleConst.ATTR_BLOCK,
+    DamInc = RoleConst.ATTR_DAM_INC,
+    DamDec = RoleConst.ATTR_DAM_DEC,
+    DamAddition = RoleConst.ATTR_DAM_ADDITION,
     Mana = RoleConst.COUNT_ATTR + 1,
     MaxMana = RoleConst.COUNT_ATTR + 2,
     MagicADPower = RoleConst.COUNT_ATTR + 3,
@@ -106,14 +155,46 @@
     Shield = RoleConst.ATTR_HP,
 }
 
+/// <summary>Attribute ids that scenes pass to an entity's SetAttibute.</summary>
 public class AttributeType
 {
     public const int HP = RoleConst.ATTR_HP;
-}
-
+    public const int MAX_HP = RoleConst.ATTR_MAXHP;
+    public const int ATT = RoleConst.ATTR_ATT;
+    public const int DEF = RoleConst.ATTR_DEF;
+    public const int SPEED = RoleConst.ATTR_SPEED;
+    public const int MAX_ARMOR = RoleConst.ATTR_ARMOR_MAX;
+    public const int ARMOR = RoleConst.ATTR_ARMOR;
+    public const int CRIT = RoleConst.ATTR_CRIT;
+    public const int ANTI_CRIT = RoleConst.ATTR_ANTI_CRIT;
+    public const int POJIA = RoleConst.ATTR_POJIA;
+    public const int ANTI_POJI = RoleConst.ATTR_ANTI_POJI;
+    public const int HIT = RoleConst.ATTR_HIT;
+    public const int BLOCK = RoleConst.ATTR_BLOCK;
+    public const int DAM_INC = RoleConst.ATTR_DAM_INC;
+    public const int DAM_DEC = RoleConst.ATTR_DAM_DEC;
+    public const int DAM_ADDITION = RoleConst.ATTR_DAM_ADDITION;
+}
+
+/// <summary>Attribute ids that scenes pass to an entity's GetAttributeAsInt.</summary>
 public class InnerAttrType
 {
     public const int HP = RoleConst.ATTR_HP;
+    public const int MAX_HP = RoleConst.ATTR_MAXHP;
+    public const int ATT = RoleConst.ATTR_ATT;
+    public const int DEF = RoleConst.ATTR_DEF;
+    public const int SPEED = RoleConst.ATTR_SPEED;
+    public const int MAX_ARMOR = RoleConst.ATTR_ARMOR_MAX;
+    public const int ARMOR = RoleConst.ATTR_ARMOR;
+    public const int CRIT = RoleConst.ATTR_CRIT;
+    public const int ANTI_CRIT = RoleConst.ATTR_ANTI_CRIT;
+    public const int POJIA = RoleConst.ATTR_POJIA;
+    public const int ANTI_POJI = RoleConst.ATTR_ANTI_POJI;
+    public const int HIT = RoleConst.ATTR_HIT;
+    public const int BLOCK = RoleConst.ATTR_BLOCK;
+    public const int DAM_INC = RoleConst.ATTR_DAM_INC;
+    public const int DAM_DEC = RoleConst.ATTR_DAM_DEC;
+    public const int DAM_ADDITION = RoleConst.ATTR_DAM_ADDITION;
 }
 
 /// <summary>
